Homepage items can only be fetched for one campaign's homepage set at a time. A screen that shows several campaigns has to query each one and merge the lists itself, which leaves duplicates and an uneven order. Support fetching items for several campaign set names in one call, with the same ordering.

Today GetCampaignHomepageItems takes a single campaignId. It binds that to one ? placeholder compared with ST.Name, joins through HomepageItemHomepageSetModel, and then hands the distinct ids to Get. Get reloads the rows and sorts them by SequenceNumber descending. To cover two campaigns, a caller has to call it twice and concatenate the results. An item linked to both sets then appears twice. The combined list is also two sorted runs rather than one sorted list, so the caller has to sort and dedupe again.

I plan to add an overload that takes an IEnumerable<string> of set names. It builds the same join with WHERE ST.Name IN (?, ?, …), using one placeholder per distinct name, and passes the names as the QueryAsync arguments. It then goes through Get as before. That way the ordering and deduplication already in Get and Distinct apply across all the sets at once. The string overload delegates with a one-element array, so the SQL exists only once. I drop the OrderByDescending/ThenByDescending pre-sort on the id list, because the existing comment already says Get re-sorts and the tiebreak does not survive. The file header also talks about "the two campaign methods", and I reword it so it stays true.

For edge cases, an empty list of names would produce IN (), which is invalid SQL. So I return an empty list before running any query. Duplicate names are removed before the placeholders are built. A single null name binds NULL, and IN (NULL) matches nothing. That gives an empty result, just as ST.Name = NULL does today. The existing callers pass one string and still resolve to the string overload, since string is not an IEnumerable<string>. A test should pin down that an item linked to two of the requested sets comes back once, and that an empty name list returns empty without error.

Take item A (SequenceNumber 5) in set "Spring" and item B (SequenceNumber 9) in both "Spring" and "Summer". Today, querying "Spring" and then "Summer" and concatenating yields B, A, B. With the new overload and ["Spring", "Summer"], the query uses IN (?, ?) and returns B, A.

@@ -1,9 +1,10 @@
 /*
  * Reads homepage items from the local database and returns them sorted by descending
  * SequenceNumber. GetAll leaves out every item whose type is the one named "CampaignPage" and
- * breaks ties by newest PublishedOn. The two campaign methods first pick item ids through the
+ * breaks ties by newest PublishedOn. The campaign methods first pick item ids through the
  * homepage-set join tables, then reload those rows through Get, so their final order comes from
- * Get's sort and not from their own. Most queries run through the base class's Invoke, but
+ * Get's sort and not from their own. GetCampaignHomepageItems also accepts several set names and
+ * returns their items as one deduplicated list. Most queries run through the base class's Invoke, but
  * GetTypeById does not.
  */
 using Jalvifen.Model.Sync;
@@ -58,19 +59,29 @@
         #region By Campaign
         public static async Task<List<HomepageItemModel>> GetCampaignHomepageItems(string campaignId)
         {
+            return await GetCampaignHomepageItems(new[] { campaignId });
+        }
+
+        public static async Task<List<HomepageItemModel>> GetCampaignHomepageItems(IEnumerable<string> campaignIds)
+        {
+            // Each distinct campaign id is bound to its own ? placeholder and compared with the
+            // set's Name, not its Id. An item linked to one or more of the sets several times
+            // yields one row per link, and the Distinct below collapses these.
+            var names = campaignIds.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return new List<HomepageItemModel>();
+            }
+
             return await Invoke(async () =>
             {
-                // campaignId is bound to the ? placeholder and compared with the set's Name, not
-                // its Id. An item linked to the set more than once yields one row per link, and
-                // the Distinct below collapses these.
                 string sql = "SELECT HI.* FROM HomepageItemModel HI " +
                               "INNER JOIN HomepageItemHomepageSetModel HS ON HI.Id = HS.HomepageItemId " +
                               "INNER JOIN HomepageSetModel ST ON ST.Id = HS.HomepageSetId " +
-                              " WHERE ST.Name = ?";
-                // This sort only shapes the id list. Get reloads the rows and orders them again by
-                // SequenceNumber alone, so the PublishedOn tiebreak does not survive into the
-                // result.
-                return await Get((await Connection.QueryAsync<HomepageItemModel>(sql, campaignId)).OrderByDescending(t => t.SequenceNumber).ThenByDescending(t => t.PublishedOn).Select(p => p.Id).Distinct());
+                              " WHERE ST.Name IN (" + string.Join(", ", names.Select(n => "?")) + ")";
+                // Get reloads the rows and orders them by SequenceNumber alone, so the id list
+                // needs no sort of its own.
+                return await Get((await Connection.QueryAsync<HomepageItemModel>(sql, names.Cast<object>().ToArray())).Select(p => p.Id).Distinct());
             });
         }
 
